The stage-seven boss repeats the same logic in several places. The "Take 001" check-and-replay appears in the landing phase and again in the movement phase. The two wing-laser starts are identical except for their hierarchy path. The first three steps of the charge-shot cycle are copy-pasted and differ only in the wait after the third shot. The weapon-script lookup and cast is written out three times.

Fold each of these repetitions into one place so the boss's sequence reads plainly and a change to one shot, wing or clip rule cannot drift from its twin. Timings, attack order, animation behaviour and the public fields the asset setup assigns must all stay as they are.

This boss has several jobs that each show up as near-identical blocks. The clip name "Take 001" is written literally five times. State 0 plays it with PlayMode.StopAll. State 1 waits until the clip's state is disabled. Inside the part-arming loop, the clip is replayed for non-BACK bosses. The movement phase again checks that the clip is disabled and replays it for non-BACK bosses. The rule "non-BACK bosses keep this clip looping" is therefore written twice, once inside the loop and once in the final branch, and the two versions are not even shaped the same.

The lasers show the same pattern. When the 180-degree turn completes, two blocks each call refTransform.FindChild with a long hierarchy path, test the result for null and send "SetAutoAttack" with true. Only the path differs. The charge cycle in LateUpdate is worse. Branches for chargeState 0 and 1 are character-for-character identical. Branch 2 differs only in setting chargeTime to chargeWaitTime * 2 instead of chargeWaitTime + 0.1f. Anyone tuning the shot has to change three places. The wing volley in branch 3 also repeats the "object still exists, so order its script to attack" test for each side. Finally, EachBossInit performs the (BossWeaponBase)x.GetComponent("BossWeaponBase") cast three times: for the back turret, the left wing and the right wing.

The goal is to give each rule one home while keeping every observable value, order and timing. The asset builder sets leftWingObject and rightWingObject on the component after creating the boss. Those public fields, along with headObject, stay exactly as they are. Everything I introduce is private.

For the clip, I add one private constant for "Take 001" and two small helpers. The first reports whether the clip's state is disabled. The second restarts the clip only when the boss is not the BACK type and the clip has finished. That second helper is exactly the body of the current movement-phase block, so that branch shrinks to a single call with identical behaviour. State 0's StopAll play and state 1's entry check use the constant and the first helper respectively.

The landing phase needs more care. Today the Play call sits inside the for loop, so for a non-BACK boss with three parts it is issued three times in the same frame. I want it once, after the loop. On the first iteration the clip is known to be disabled, because that is the branch condition, so the first Play starts it. The later calls find it already playing. Unity's Animation.Play does not rewind a clip that is already playing, so those extra calls change nothing. Calling the helper once after every part is armed therefore gives the same clip state at the end of the frame.

The one case where the moved call differs is an empty refChildPartScript. Today the loop body never runs and the clip is not replayed in state 1. After the change, the helper runs anyway. That case only shifts the restart by one frame, though. State becomes 2 in the same frame, and on the next frame the movement-phase branch replays the clip for non-BACK bosses under the very same condition. I consider that acceptable and it is probably never hit, since the stage-seven boss has child parts. I also reword the comment above the loop so it says that parts are armed first and the clip restarts afterwards. The current wording would otherwise read as if the restart still happened per part.

I also considered moving the loop-and-replay into a shared base-class method, since the comment hints that stage six has a similar landing phase. That would touch other bosses and is not something I can justify from this class alone. The helpers stay private here.

For the lasers, I add two path constants, one per wing, holding the existing strings verbatim. A private method takes a path, finds the child under refTransform, and sends "SetAutoAttack" with true if it exists. The turn-complete branch then calls it twice, left first and then right, matching the current order. I rejected building the paths from a "left"/"right" prefix. The two strings differ in more than one spot ("w_l_" versus "w_r_"), and string assembly would hide the exact hierarchy that someone debugging a missing laser needs to search for.

For the charge cycle, I collapse steps 0 to 2 into one branch guarded by chargeState < 3. It fires CreateChargeAttack with attackParameter.targetRadian. It then sets chargeTime to chargeWaitTime * 2 when chargeState is 2 and to chargeWaitTime + 0.1f otherwise, and increments chargeState. The wing step keeps its explicit chargeState == 3 test. chargeState is a float, but it only ever starts at its default of 0, is incremented by exactly one, or is reset to 0, so it only holds 0, 1, 2 or 3. Under that invariant the combined guard matches the old three tests exactly. Keeping the explicit equality for the last step preserves the old "no branch taken" behaviour if the field ever held something greater than 3. The wing volley uses a private method that takes the wing object and its script and orders the attack only when the object is not null. That keeps the existing rule that a destroyed wing simply skips its volley. Left still goes before right.

An example at game level 0 shows the timing is unchanged. Here chargeWaitTime is 0.52f. The shot at chargeState 0 sets chargeTime to 0.62, and so does the shot at 1. The shot at 2 sets chargeTime to 1.04. The wing step resets chargeState to 0 and sets 1.04. The new combined branch computes 0.62 for states 0 and 1 and 1.04 for state 2, so the sequence of waits is the same: 0.52, 0.62, 0.62, 1.04, 1.04 and repeat. At level 3, chargeWaitTime is 0.49f. Both versions give 0.59, 0.59 and 0.98 for the three shot steps and 0.98 after the volley. The doc comment on LateUpdate stays accurate without change.

The init change is a static helper that performs the component lookup and cast for a given GameObject. The back turret, left wing and right wing all go through it. The back turret's GameObject.Find call and its exact path are unchanged. A missing object still fails with the same null reference, just one call deeper, so nothing new is guarded. The init-order warning in the class header remains true, because EachBossInit still reads both wing objects.

Nothing else moves. The entry movement, the isInvalid scan over refChildPartObject, the rotation arithmetic and its overshoot, the back turret's 0.375 ratio and 18-degree slip, and CreateChargeAttack itself are all unchanged. The class still calls only members it already used, such as GetComponent, FindChild and SendMessage, plus the new private helpers, so no import changes are needed.

A test should pin down the charge timing sequence for at least two game levels, checking the chargeTime values assigned after each step as computed above. It should confirm that CreateChargeAttack fires exactly three times before each wing volley. It should check that a null leftWingObject or rightWingObject skips only that side's OrderAttack. For animation, it should verify that a non-BACK boss has "Take 001" playing after the frame state 1 completes and that a BACK boss does not. It should also verify that both WeaponLaser children receive SetAutoAttack(true) in the frame the accumulated angle reaches 180 degrees.

@@ -40,6 +40,13 @@
 	protected BossWeaponBase leftWingScript;
 	protected BossWeaponBase rightWingScript;
 
+	// 登場・待機アニメーション名
+	private const string TAKE_ANIMATION = "Take 001";
+
+	// Hierarchy paths of the wing lasers started when the 180-degree turn finishes.
+	private const string LEFT_LASER_PATH = "core/left_wing1/left_wing2/left_wing3/left_wing4/left_wing5/left_wing6/w_l_laser_01/WeaponLaser";
+	private const string RIGHT_LASER_PATH = "core/right_wing1/right_wing2/right_wing3/right_wing4/right_wing5/right_wing6/w_r_laser_01/WeaponLaser";
+
 	/*=============================================/
 	/	初期化
 	/=============================================*/
@@ -47,7 +54,7 @@
 	protected override void EachBossInit(){
 
 		// The path only matches the spawned "(Clone)" prefab with this exact hierarchy.
-		backScript = (BossWeaponBase)GameObject.Find( "boss_st7(Clone)/core/back1/back2/back3/back4/back4 1/WeaponValcanPlayer" ).GetComponent("BossWeaponBase");
+		backScript = GetWeaponScript( GameObject.Find( "boss_st7(Clone)/core/back1/back2/back3/back4/back4 1/WeaponValcanPlayer" ) );
 
 		// Replaces any inspector value. If no object is found, LateUpdate never fires charge
 		// shots.
@@ -58,8 +65,8 @@
 		// therefore waits one full interval.
 		chargeTime = chargeWaitTime = 0.52f - GameManager.GetGameLevel() * 0.01f;
 
-		leftWingScript = (BossWeaponBase)leftWingObject.GetComponent("BossWeaponBase");
-		rightWingScript = (BossWeaponBase)rightWingObject.GetComponent("BossWeaponBase");
+		leftWingScript = GetWeaponScript( leftWingObject );
+		rightWingScript = GetWeaponScript( rightWingObject );
 	}
 
 	// メイン更新処理
@@ -69,24 +76,22 @@
 			// 登場フェーズ
 			controller.Move( Vector3.back * moveVelocity * Time.deltaTime);
 			if( refTransform.position.z <= route[1].z ){
-				GetComponent<Animation>().Play( "Take 001" , PlayMode.StopAll);
+				GetComponent<Animation>().Play( TAKE_ANIMATION , PlayMode.StopAll);
 				state++;
 			}
 		}else if( state == 1 ){
 			// 着地後準備フェーズ
 			// アニメーションが終了したら次に移行
-			if( !GetComponent<Animation>()["Take 001"].enabled ){
-				// A disabled "Take 001" state means the clip has ended. Non-BACK bosses restart
-				// it, while the BACK type stays still.
+			if( IsTakeFinished() ){
+				// A disabled "Take 001" state means the clip has ended. Every part is armed
+				// first, then non-BACK bosses restart the clip while the BACK type stays still.
 				int partNum = refChildPartScript.Length;
 				for( int i = 0; i < partNum; i++ ){
 					refChildPartScript[i].enabled = true;
 					refChildPartObject[i].SendMessage("SetInvalidFlag",false);
 					refChildPartObject[i].SendMessage("SetAttackFlag",true);
-					if( bossType != EnemyParameter.ST7_BOSSTYPE.BACK ){
-						GetComponent<Animation>().Play( "Take 001" );
-					}
-				}
+				}
+				LoopTakeAnimation();
 				if( backScript != null ){
 					// Unlike stage six, the back turret here uses a fixed ratio rather than
 					// backAttackRatio.
@@ -99,11 +104,7 @@
 				
 			}
 		}else{
-			if( bossType != EnemyParameter.ST7_BOSSTYPE.BACK ){
-				if( !GetComponent<Animation>()["Take 001"].enabled ){
-					GetComponent<Animation>().Play( "Take 001" );
-				}
-			}
+			LoopTakeAnimation();
 			
 			// 待機フェーズ移行フェーズ
 			MoveUpdate();		// 移動制御
@@ -139,14 +140,8 @@
 
 						// 撃ち始める
 						// レーザー
-						Transform laser = refTransform.FindChild( "core/left_wing1/left_wing2/left_wing3/left_wing4/left_wing5/left_wing6/w_l_laser_01/WeaponLaser");
-						if( laser != null ){
-							laser.gameObject.SendMessage( "SetAutoAttack" , true );
-						}
-						laser = refTransform.FindChild( "core/right_wing1/right_wing2/right_wing3/right_wing4/right_wing5/right_wing6/w_r_laser_01/WeaponLaser");
-						if( laser != null ){
-							laser.gameObject.SendMessage( "SetAutoAttack" , true );
-						}
+						StartWingLaser( LEFT_LASER_PATH );
+						StartWingLaser( RIGHT_LASER_PATH );
 					}
 					refTransform.Rotate( Vector3.up, rotSpeed );
 				}
@@ -170,34 +165,60 @@
 
 				if( chargeTime < 0 ){
 					CalculateToPlayer(attackParameter);
-					if( chargeState == 0 ){
+					if( chargeState < 3 ){
 						// 攻撃命令
+						// The third shot waits the longer interval before the wing volley.
 						CreateChargeAttack(attackParameter.targetRadian);
-						chargeTime = chargeWaitTime + 0.1f;
-						chargeState++;
-					}else if( chargeState == 1 ){
-						// 攻撃命令
-						CreateChargeAttack(attackParameter.targetRadian);
-						chargeTime = chargeWaitTime + 0.1f;
-						chargeState++;
-					}else if( chargeState == 2 ){
-						CreateChargeAttack(attackParameter.targetRadian);
-						chargeTime = chargeWaitTime * 2;
+						if( chargeState == 2 ){
+							chargeTime = chargeWaitTime * 2;
+						}else{
+							chargeTime = chargeWaitTime + 0.1f;
+						}
 						chargeState++;
 					}else if( chargeState == 3 ){
-						// The wing objects are tested rather than the scripts, so a destroyed wing
-						// simply skips its volley.
-						if( leftWingObject != null ){
-							leftWingScript.OrderAttack();
-						}
-						if( rightWingObject != null ){
-							rightWingScript.OrderAttack();
-						}
+						OrderWingAttack( leftWingObject, leftWingScript );
+						OrderWingAttack( rightWingObject, rightWingScript );
 						chargeState = 0;
 						chargeTime = chargeWaitTime * 2;
 					}
 				}
 			}
+		}
+	}
+
+	/*==============================================
+	/	補助処理
+	/=============================================*/
+	// Reads the BossWeaponBase script attached to a weapon object.
+	private static BossWeaponBase GetWeaponScript( GameObject weaponObject ){
+		return (BossWeaponBase)weaponObject.GetComponent("BossWeaponBase");
+	}
+
+	// A disabled "Take 001" state means the clip has ended.
+	private bool IsTakeFinished(){
+		return !GetComponent<Animation>()[TAKE_ANIMATION].enabled;
+	}
+
+	// Restarts "Take 001" once it has ended, except for the BACK type, which stays still.
+	private void LoopTakeAnimation(){
+		if( bossType != EnemyParameter.ST7_BOSSTYPE.BACK && IsTakeFinished() ){
+			GetComponent<Animation>().Play( TAKE_ANIMATION );
+		}
+	}
+
+	// Switches the wing laser at the given path to automatic attack, if it still exists.
+	private void StartWingLaser( string path ){
+		Transform laser = refTransform.FindChild( path );
+		if( laser != null ){
+			laser.gameObject.SendMessage( "SetAutoAttack" , true );
+		}
+	}
+
+	// The wing object is tested rather than the script, so a destroyed wing simply skips its
+	// volley.
+	private void OrderWingAttack( GameObject wingObject, BossWeaponBase wingScript ){
+		if( wingObject != null ){
+			wingScript.OrderAttack();
 		}
 	}
 
